Adding the smallest possible int or long to the serialization buffer writes a lone minus sign with no digits, so the field cannot be read back as a number. Both integer writers should produce the full decimal text for every value of their type, including -2147483648 and -9223372036854775808. The text for every other integer should stay exactly as it is today.

Both integer writers treat a negative number the same way: they put '-' into the buffer, negate Item, and then peel digits off while Item is greater than zero. That relies on every negative value having a positive counterpart, and in two's complement the smallest value of each type has none. With ordinary unchecked arithmetic, negating int.MinValue gives int.MinValue back. The loop condition is then false on the first test, digitCount stays at 0, and the only thing written is the sign. The long writer fails in the same way for long.MinValue.

This does damage because the output is delimited text. A bare "-" between two commas looks like a field but holds no number, so a reader probably either rejects the record or falls back to some default. Callers write things like a player's primary key and location coordinates through these methods, and a sentinel such as int.MinValue is a plausible thing for game state to hold. Nothing is raised when the text is written, so the fault would only surface later, when something tries to read it.

I could special-case the two minimum values and write literal strings for them, but that leaves the faulty negation in place and adds a branch for one number per type. Widening int to long would cure the int writer and do nothing for the long one. Working on the negative side covers both with one idea: every positive value has a negative counterpart, so negating positives can never overflow. The sign is still written for negatives, positives are flipped, and the loop runs while Item is below zero. In C# the remainder of a negative dividend is zero or negative, so it has to be negated before the switch; otherwise nonzero digits would land in the default case and come out as '0'.

Take 305. At present the remainders are 5, 0, 3. With the new lines Item becomes -305, the remainders are -5, 0, -3, and the switch sees 5, 0, 3 again, so the stored digits are identical. For -305 the sign goes out first and the same digits follow. For int.MinValue the present lines give "-", while the new ones collect 8, 4, 6, 3, 8, 4, 7, 4, 1, 2, which read in reverse after the sign make "-2147483648". Integer division truncates toward zero, so the loop still ends once the digits run out.

The longest results are 11 characters for an int and 20 for a long, and I still have to check that the reserved room covers them. Any float whose whole part converts to int.MinValue probably passes through the int writer too, and would then show those digits where it shows only a sign now; that is a side effect to be aware of, not a fix for out-of-range floats. A test should pin both minimum values, their neighbours one above, both maximum values, and numbers with inner and trailing zeros such as 305, -305 and -10.

@@ -93,15 +93,22 @@
 			if (Item < 0)
 			{
 				buffer[indexOfNextCharacter++] = '-';
+			}
+			else
+			{
+				// The digits are read from the negative form, since int.MinValue has no positive
+				// counterpart and negating it would overflow.
 				Item = -Item;
 			}
 			// Digits come out least significant first and are copied back in reverse: 305 is
 			// stored as '5','0','3' and written as "305".
 			int digitCount = 0;
-			while (Item > 0)
+			while (Item < 0)
 			{
 				char c;
-				switch (Item % 10)
+				// The remainder of a negative number is zero or negative, so it is negated to get
+				// the digit: -305 % 10 is -5 and gives 5.
+				switch (-(Item % 10))
 				{
 				default:
 					c = '0';
@@ -164,13 +171,19 @@
 			if (Item < 0)
 			{
 				buffer[indexOfNextCharacter++] = '-';
+			}
+			else
+			{
+				// The digits are read from the negative form, since long.MinValue has no positive
+				// counterpart and negating it would overflow.
 				Item = -Item;
 			}
 			int digitCount = 0;
-			while (Item > 0)
+			while (Item < 0)
 			{
 				char c;
-				switch (Item % 10L)
+				// The remainder is zero or negative here, so it is negated to get the digit.
+				switch (-(Item % 10L))
 				{
 				default:
 					c = '0';
